A guide step's ClickNext setting is documented as -1, 0 or 1, but the row holds it in an unsigned byte. The "-1, may click on to the following steps" setting therefore turns up as 255, and code that follows the documentation and compares with -1 never matches.

Let callers ask a guide row for its click behaviour by meaning, and ask whether a given click counts for that step. Code that builds rows should be able to state the behaviour the same way. Values the documentation does not define must be recognisable as such. The table format and the existing ClickNext value must stay as they are.

The comment above ClickNext gives three settings: -1 lets the player click on to the following steps, 1 demands a matching click, and 0 leaves click handling unmodified. The field right below that comment is a byte, which has no negative values. One of the three documented settings therefore cannot appear in the field in the form the documentation gives it.

Deserialize fills the field with ms.ReadByte(), directly after TimeStop, which goes through ReadSByte. If the table holds -1 in that single byte, the bit pattern is 0xFF, and the unsigned read gives 255. Nothing fails at that point. The row loads and the stream stays aligned, but the number no longer looks like the one in the comment.

The trap is in the comparison. C# widens a byte to int before comparing it with -1, so a ClickNext of 255 against -1 is 255 against -1, which is false. Someone who reads the comment and writes the obvious check gets a branch that can never run. The settings 0 and 1 survive the read unchanged, so only the click-anywhere case goes wrong, and it does so silently.

The most direct repair would be to make the field an sbyte and read it with ReadSByte. The width in the stream would be the same, but the visible value of a public field would change from 255 to -1. Any code that has already learned to compare with 255, or that assigns 255 when building a row, would break or stop compiling. I prefer to keep the field and the read exactly as they are and put a reading by meaning next to them.

That reading is a nested enum, ClickRule, with Any, Matched, Unchanged and Unknown. I nest it inside DataActHelp because it describes one column of this row and has no use without it, and because a nested type cannot collide with another type in the Game namespace. The members deliberately carry no explicit table numbers. If they did, a cast from the byte would look correct for 0 and 1 and go wrong for 255, which is the same mistake in a new place.

GetClickRule is a switch over the raw byte. Three private constants hold the stored values, so 255 is written once, with a comment saying why it stands for -1. Everything else falls to Unknown. I do not want to fold a stray 2 into Unchanged, since that would hide a bad table cell behind a legitimate setting, and I do not want to throw either, because a row with an odd value loads without complaint today and a simple query should not be what stops a guide.

Two inputs show the difference. With a stored byte of 0xFF, ClickNext is 255 both before and after the change, and a check against -1 is false both times; the new query returns ClickRule.Any, which is what the comment promises. With a stored 2, the present code offers only the number 2 and no hint that it is undefined, while GetClickRule returns ClickRule.Unknown and ClickNext still shows the 2 to anyone who wants to trace the cell.

Knowing the rule is half of what a caller needs; the other half is applying it to a click. DecidesClick takes whether the click matched the step's target and answers in two parts. The return value says whether the row has a say at all, and the out parameter says whether the click counts. For Any the click counts regardless, and for Matched it counts only when the caller says it matched.

A single bool would be shorter, but it would force a lie for the 0 setting. That setting means the step does not modify click handling, which is neither yes nor no. Returning false alone would read as "reject this click", and a caller could end up blocking input on a step that was never meant to touch it. So Unchanged, and Unknown with it, return false with accepted set to false, and the doc comment says that the caller's normal handling applies in that case.

I leave the matching itself to the caller. The row could try to compare a clicked object with its control path, but how the interface identifies the clicked object is not this class's knowledge, and guessing at it here would tie a data row to the UI. Passing in a bool keeps the method a plain function of ClickNext and one argument, with no lookup and no state.

For rows built in code, as the guide tests do with an object initializer, SetClickRule writes the byte that belongs to a rule, so nobody has to remember that click-anywhere is 255. It is the inverse of GetClickRule for the three defined rules. Unknown has no single byte to write, so passing it, or a value outside the enum, throws ArgumentOutOfRangeException before the field is touched. That exception is the reason for the System import. An unset row has ClickNext at 0, which reads as Unchanged.

Existing callers are unaffected. The guide manager checks ClickNext == 0 together with Dir and TimeStop, and that expression sees the same byte as before. The ReadByte call stays in its place between TimeStop and DelayTime, so the order and width of what is consumed do not move. Whether other code compares ClickNext with -1 still has to be checked; any such place can move to the new query separately.

The comments need attention too, since the misleading one is part of the cause. I keep the Chinese line on the field, because it correctly describes the table, and add a warning beneath it that the -1 is seen as 255 here and should not be compared directly. A short remark at the read explains why the raw byte is kept, and the file header mentions the three new methods so that its summary of the class stays complete.

Tests should pin the mapping for 0, 1 and 255, and at least one undefined value such as 2, with 254 as a useful neighbour of the special case. A round trip through SetClickRule and GetClickRule should hold for the three defined rules, with ClickNext asserted as 255 after setting Any, since that number is what the table format means. Setting Unknown should throw and leave ClickNext as it was. For DecidesClick, Matched needs both a matching and a non-matching click, Any needs a non-matching click that still counts, and Unchanged needs a false return even when the click matched.

@@ -3,8 +3,10 @@
  * lock settings for a control point, note, voice and portrait display values, and battle side
  * effects such as adding heroes, monsters or power. Deserialize fills the fields from a ByteBuffer
  * in a fixed order, and the Get methods turn stored integer indexes into strings through
- * StringDataStore.
+ * StringDataStore. The click rule of a step is stored as one raw byte in ClickNext; GetClickRule,
+ * SetClickRule and DecidesClick read, write and apply it by meaning.
  */
+using System;
 using Game.Data;
 
 namespace Game
@@ -12,6 +14,30 @@
     //引导表
     public class DataActHelp
     {
+        /// <summary>
+        /// What a step does with the player's clicks, as stored in ClickNext. The members carry no
+        /// table numbers on purpose: convert with GetClickRule and SetClickRule, never by a cast.
+        /// </summary>
+        public enum ClickRule
+        {
+            //表中没有定义的值
+            Unknown,
+
+            //表中为0，不做点击操作修改
+            Unchanged,
+
+            //表中为1，必须匹配点击触发
+            Matched,
+
+            //表中为-1，可点击后续步骤
+            Any
+        }
+
+        //ClickNext中保存的原始值，-1按无符号字节读出来是255
+        private const byte ClickNextUnchanged = 0;
+        private const byte ClickNextMatched = 1;
+        private const byte ClickNextAny = 255;
+
         //基础索引
         public int ID;
         //战斗中怪物波初始化时追加怪物
@@ -66,6 +92,7 @@
         public sbyte TimeStop;
 
         //-1可点击后续步骤，1表示必须匹配点击触发，0表示不做点击操作修改(针对自定义的序号进行点击)
+        //注意：该字段是无符号字节，表中的-1在这里是255，不要直接与-1比较，请使用GetClickRule
         public byte ClickNext;
 
         //显示前等待时间
@@ -133,6 +160,8 @@
             NoteOffsetX = ms.ReadSingle();
             NoteOffsetY = ms.ReadSingle();
             TimeStop = ms.ReadSByte();
+            // A -1 in the table arrives here as 255. The raw byte is kept as it is for code that
+            // compares ClickNext directly; GetClickRule gives its meaning.
             ClickNext = ms.ReadByte();
             DelayTime = ms.ReadSingle();
             ShowDlgIndex = ms.ReadInt32();
@@ -152,6 +181,47 @@
         }
 
         /// <summary>
+        /// Gives the meaning of the raw ClickNext byte. A value the table does not define comes
+        /// back as Unknown, and ClickNext still holds the number itself.
+        /// </summary>
+        public ClickRule GetClickRule()
+        {
+            switch (ClickNext)
+            {
+                case ClickNextUnchanged:
+                    return ClickRule.Unchanged;
+                case ClickNextMatched:
+                    return ClickRule.Matched;
+                case ClickNextAny:
+                    return ClickRule.Any;
+                default:
+                    return ClickRule.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Stores a click rule in ClickNext for rows that are built in code. Unknown has no byte of
+        /// its own, so it is rejected and ClickNext keeps its value.
+        /// </summary>
+        public void SetClickRule(ClickRule rule)
+        {
+            switch (rule)
+            {
+                case ClickRule.Unchanged:
+                    ClickNext = ClickNextUnchanged;
+                    break;
+                case ClickRule.Matched:
+                    ClickNext = ClickNextMatched;
+                    break;
+                case ClickRule.Any:
+                    ClickNext = ClickNextAny;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("rule");
+            }
+        }
+
+        /// <summary>
         /// NameIndex and NoteIndex go through GetLanguageString, while the dialog, sound and
         /// picture indexes go through GetBaseString; swapping the lookup would read from a
         /// different table. DlgShow is not resolved here.
@@ -187,5 +257,27 @@
         {
             return StringDataStore.GetInstance().GetBaseString(PicPathIndex);
         }
+
+        /// <summary>
+        /// Returns true when this step itself settles a click, with accepted telling whether the
+        /// click counts; matched says whether the click hit the step's target. Returns false for
+        /// Unchanged and Unknown, where the caller's normal click handling applies and accepted
+        /// has no meaning.
+        /// </summary>
+        public bool DecidesClick(bool matched, out bool accepted)
+        {
+            switch (GetClickRule())
+            {
+                case ClickRule.Any:
+                    accepted = true;
+                    return true;
+                case ClickRule.Matched:
+                    accepted = matched;
+                    return true;
+                default:
+                    accepted = false;
+                    return false;
+            }
+        }
     }
 }
